Handlers of the designer's visual-removing and visual-added events cannot easily tell which visual an event is about. When a panel raises the event for one of its children, Source names the panel, and nothing on the event args points to the child. The added event has a second gap: the only sign that a visual was rebound to another model is a property documented as "Do not use."

Both events should state directly, and in the same way, which visual they concern. The added event should also say plainly whether it reports a rebind. Existing constructors, properties and handlers must keep working unchanged.

ModelVisualRemovingEventArgs and ModelVisualAddedEventArgs both derive directly from RoutedEventArgs and pass their source argument to its constructor. The first adds ReAdd and the second adds ReboundFrom. Neither class has a member of its own that says which visual is being removed or added. The constructor documentation does not help either, because it calls the argument "The object where the event occurs", which could equally mean the panel.

The inherited Source property looks like the answer, but it is not reliable for this purpose. In WPF, RaiseEvent sets Source to the element it is called on before any handler runs. If a visual raises its own event, Source is the visual. If the panel raises the event on behalf of a child, Source is the panel. The diagram canvas does the latter: it raises the removing event on itself and passes the child as the constructor argument.

The child is not lost, because OriginalSource still holds the object given to the constructor. However, OriginalSource is typed as object, and a handler's author has to know the WPF rule to choose it over Source. Someone who reads Source gets correct results for events that visuals raise themselves and wrong results for events that a panel raises. That kind of mistake is easy to miss in a quick check, so I want the args to carry the visual under a name that says what it is.

Both classes need the same member with the same meaning, so I put it in a common abstract base, ModelVisualLifetimeEventArgs. It takes the routed event and the visual, forwards them to RoutedEventArgs, and keeps the visual in a Visual property with a private setter. Declaring the property twice would also work, but then a handler that serves both events could not treat them alike. With the base class, such a handler casts once and reads Visual for either event.

I considered letting Visual return OriginalSource with a cast instead of storing the value. For every non-null argument the result is the same. The difference appears when the argument is null: RaiseEvent then fills OriginalSource with the raising element, and the property would name an element that nobody passed in. Storing the argument keeps the property equal to what the constructor received, and it matches how ReAdd and ReboundFrom are already held.

The second gap is in ModelVisualAddedEventArgs. ReboundFrom holds the previous model, yet its whole documentation is "Do not use." The designer's edit control does use it: it tests ReboundFrom for null and removes the old model from its own collection of visuals. Any other handler that needs to know whether the event is a rebind has to ignore the warning or go without the answer.

I add a Boolean property, IsRebound, which is true exactly when ReboundFrom is not null. I also replace the bare warning with a description of the value, the meaning of null, and a pointer to IsRebound for handlers that only need the yes or no. Marking ReboundFrom obsolete would be the wrong step, because the edit control needs the previous model itself and would start to get compiler warnings for a legitimate use.

As a first example, suppose a canvas raises new ModelVisualRemovingEventArgs(child, true) on itself. With the present class a handler sees Source equal to the canvas, ReAdd equal to true, and the child only in OriginalSource as a plain object. With the new base class those three values are the same, and Visual is the child, typed as DependencyObject. If an element raises new ModelVisualRemovingEventArgs(element, false) on itself, Source and Visual are the same object and ReAdd is false.

As a second example, take new ModelVisualAddedEventArgs(element, oldModel), where oldModel is the model the element had before. Today the handler can only compare ReboundFrom with null to learn that this is a rebind. Afterwards ReboundFrom is still oldModel and IsRebound is true. For new ModelVisualAddedEventArgs(element, null), ReboundFrom is null and IsRebound is false. In both cases Visual is element.

Compatibility is straightforward. The two constructors keep their signatures and their parameter names, so calls with positional or named arguments still compile. Their base calls already pass a routed event followed by the source, which is the order the new base constructor expects, so they can stay as written. The base class still derives from RoutedEventArgs, so the casts that handlers make from RoutedEventArgs keep working. Source and OriginalSource receive the same values as before, which means no existing handler sees a different result.

IsRebound and ReAdd must not be read as two sides of one fact. ReAdd on a removal says that the visual is going to be added back, while IsRebound on an addition says that the visual had another model before. An added event that follows a removal with ReAdd set can therefore have IsRebound false, if the previous model is passed as null. I say in the class remarks what each flag means, so that nobody pairs them by mistake. I also reword the source parameter documentation in both constructors to name the visual.

A test should raise the removing event on a panel with a child as the argument, and check inside the handler that Source is the panel while Visual is the child. The same check belongs on the added event, since a handler should be able to read Visual through the shared base type for both. For IsRebound, one case with a previous model and one with null are enough, together with a check that ReboundFrom returns the object that was passed in. Whether existing handlers that read Source or OriginalSource should move to Visual still has to be checked one by one, and nothing here forces them to.

@@ -63,14 +63,45 @@
     }
 
     /// <summary>
-    /// Event notifictation that a visual is being removed from a panel.
+    /// Base for the events that report a visual being added to or removed from a panel.
     /// </summary>
-    public class ModelVisualRemovingEventArgs : RoutedEventArgs
+    /// <remarks>
+    /// RaiseEvent sets Source to the element it is called on. That element can be the panel
+    /// instead of the visual, so handlers should use <see cref="Visual"/> to learn which
+    /// visual the event is about.
+    /// </remarks>
+    public abstract class ModelVisualLifetimeEventArgs : RoutedEventArgs
     {
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="source">The object where the event occurs.</param>
+        /// <param name="uiEvent">Event.</param>
+        /// <param name="visual">The visual being added or removed.</param>
+        protected ModelVisualLifetimeEventArgs(RoutedEvent uiEvent, DependencyObject visual) : base(uiEvent, visual)
+        {
+            // Kept separately because Source is overwritten when the event is raised.
+            Visual = visual;
+        }
+
+        /// <summary>
+        /// Gets the visual being added or removed, no matter which element raises the event.
+        /// </summary>
+        public DependencyObject Visual { get; private set; }
+    }
+
+    /// <summary>
+    /// Event notifictation that a visual is being removed from a panel.
+    /// </summary>
+    /// <remarks>
+    /// The removal can be temporary: <see cref="ReAdd"/> tells whether the visual is going to
+    /// be added back.
+    /// </remarks>
+    public class ModelVisualRemovingEventArgs : ModelVisualLifetimeEventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="source">The visual being removed, even if its panel raises the event.</param>
         /// <param name="reAdd">Was this remove really destined for a re-add?</param>
         public ModelVisualRemovingEventArgs(DependencyObject source, bool reAdd) : base(DesignerEditControl.ModelVisualRemovingEvent, source)
         {
@@ -88,13 +119,18 @@
     /// <summary>
     /// Event notifictation that a visual is added to a panel.
     /// </summary>
-    public class ModelVisualAddedEventArgs : RoutedEventArgs
+    /// <remarks>
+    /// The event also reports a visual that was bound to another model before:
+    /// <see cref="IsRebound"/> tells the two cases apart. It does not tell whether the visual
+    /// was removed earlier with <see cref="ModelVisualRemovingEventArgs.ReAdd"/> set.
+    /// </remarks>
+    public class ModelVisualAddedEventArgs : ModelVisualLifetimeEventArgs
     {
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="source">The object where the event occurs.</param>
-        /// <param name="reboundFrom">Previous model</param>
+        /// <param name="source">The visual that is added, even if its panel raises the event.</param>
+        /// <param name="reboundFrom">Previous model, or null if the visual is not rebound.</param>
         public ModelVisualAddedEventArgs(DependencyObject source, Element reboundFrom)
             : base(DesignerEditControl.ModelVisualAddedEvent, source)
         {
@@ -103,8 +139,20 @@
         }
 
         /// <summary>
-        /// Do not use.
+        /// Gets a value indicating whether the visual was bound to another model before.
         /// </summary>
+        public bool IsRebound
+        {
+            get { return ReboundFrom != null; }
+        }
+
+        /// <summary>
+        /// Gets the previous model of the visual, or null if the visual is not rebound.
+        /// </summary>
+        /// <remarks>
+        /// Meant for code that keeps track of visuals by model. Handlers that only need to know
+        /// whether this is a rebind should use <see cref="IsRebound"/>.
+        /// </remarks>
         public Element ReboundFrom
         {
             get;
